When the pairing code screen first loads in the primary window, a failure while hiding the pairing code leaves the Airplay service running and skips the restart check. A failure in either step should be logged by name, and the remaining first-load work should still run.

In the primary window, first load logs that it is stopping the Airplay service, then calls ForceHiddenPairingCode and StopAirplayService back to back with nothing around them. If the first call throws, the second never runs, so the service this screen means to stop stays up. An exception from either call also leaves the method before CheckAndRestartRooms. The only message from this block says the service is being stopped, which is misleading when the stop was never reached.

The two calls do not look dependent on each other: each takes only logTransInfo, and neither uses a result of the other. One try around both would still lose the Airplay stop when hiding fails, and a try/finally would let the exception out of first load while still not saying which step broke. I prefer to guard each step separately through a small private helper that takes a step name and an Action, so the catch is written once. CheckAndRestartRooms stays outside the guard, because a failure there is a different matter and nothing after it in the method needs protecting.

Suppose ForceHiddenPairingCode throws InvalidOperationException with the message "busy". Today StopAirplayService and CheckAndRestartRooms are both skipped and the exception goes up to whoever raised first load. With the guard, a warning starting "Force hide pairing code failed, continuing first load:" is written with the exception text, then StopAirplayService runs, then CheckAndRestartRooms. If only StopAirplayService throws, the warning starts with "Stop Airplay service" and the restart check still follows. When neither throws, the calls and their order are the same as now.

The visible difference is that these exceptions no longer leave first load, so the log is where they show up; I include the whole exception rather than just its message so the stack is kept. I log with LogWarn because the screen carries on. If either service call hands work to a background task, a failure there is probably still not caught, as is the case today. A test should make each step throw in turn and check that the other step and the restart check are still called, and that the warning names the right step.

@@ -46,8 +46,8 @@
             if (IsPrimaryWindow)
             {
                 LogInfo("Primary window detected, stopping Airplay service.", logTransInfo);
-                RoomHostPairingCodeService.ForceHiddenPairingCode(logTransInfo);
-                WirelessSharingService.StopAirplayService(logTransInfo);
+                RunFirstLoadStep("Force hide pairing code", () => RoomHostPairingCodeService.ForceHiddenPairingCode(logTransInfo), logTransInfo);
+                RunFirstLoadStep("Stop Airplay service", () => WirelessSharingService.StopAirplayService(logTransInfo), logTransInfo);
             }
             else
             {
@@ -55,6 +55,20 @@
             }
 
             RoomsApplication.Instance.CheckAndRestartRooms();
+        }
+
+        // A failing step is logged and does not escape, so the steps after it and the restart
+        // check still run.
+        private void RunFirstLoadStep(string stepName, Action step, LogTransInfo logTransInfo)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogWarn($"{stepName} failed, continuing first load: {ex}", logTransInfo);
+            }
         }
 
         protected override void OnInitialize(LogTransInfo logTransInfo)
